When a GXW3 project is loaded and saved again, parts of every variable declaration are lost. A STRING or WSTRING label loses its declared length. An enum loses its enumerators. A subrange loses its bounds and base type, and a pointer loses the type it points to. Any initial value that is an array or struct value is dropped, so the saved file has an empty initial value. Label declarations should come back exactly as they were read, and the library should be able to read these details where it needs them.

The model is an XmlSerializer mapping of the TC6 project XML. It is deliberately trimmed: anything it does not name is ignored on load and so never reaches the output on save. That trade-off is fine for parts of the file the library never rewrites. Label declarations are different, because the library both reads them and writes them back. It builds new varListPlainVariable entries and fills in addData items such as line numbers, so a load followed by a save passes every variable declaration through this model.

Inside dataType, the typed choices string, wstring, enum, subrangeSigned, subrangeUnsigned and pointer are all mapped to classes declared as one-line empty bodies. An empty class keeps nothing: no attribute and no child element. A declaration such as <string length="32"/> loads as a dataTypeString with no state and is written back as <string/>, so the label silently falls back to whatever default length the tool assumes. The same happens to an enum's values and baseType, to a subrange's range and baseType, and to a pointer's baseType. derived and array already carry their content, so only these six need to grow.

Initial values have the same problem. The value class maps only simpleValue, and its own comment says the other forms are skipped, leaving Item null. For an array label declared with <initialValue><arrayValue><value repetitionValue="3"><simpleValue value="0"/></value></arrayValue></initialValue>, the model today produces a value whose Item is null, and saving writes an empty <initialValue/>. After the change, Item is a valueArrayValue holding one valueArrayValueValue. That entry has repetitionValue "3", and its own Item is a valueSimpleValue with value "0". It is written back the same way it was read.

For the data types I give each previously empty class the members TC6 defines for it. dataTypeString and dataTypeWstring get a ulong length. dataTypeEnum gets a values wrapper of value items and an optional baseType. The two subranges each get a range and a baseType, and dataTypePointer gets a baseType. The recursive members reuse the existing dataType class, so a subrange of INT or a pointer to a derived type resolves through the same choice and ItemElementName mechanism everything else uses.

The length attribute is optional in the scheme, and this needs care. A plain non-nullable ulong attribute would behave like the other non-nullable attributes in this file: a missing length would read as 0 and be written back as length="0". That changes a declaration that had no length into one that has a zero length. I use the serializer's Specified convention instead: an ignored bool field named lengthSpecified next to length. On load the serializer sets it to true only when the attribute is present. On save it writes length only when the field is true. A string without a length therefore stays without one, and a dataTypeString that code creates with new stays exactly as it is written today. The cost is that code setting length must also set lengthSpecified, and I say so in the member comments.

The other new members are strings, arrays or class references, so a null already means absent and nothing extra is needed. The enumerator's value attribute and the bounds stay raw strings, just as rangeSigned already keeps lower and upper as text. subrangeUnsigned needs its own range type. I add rangeUnsigned next to rangeSigned with the same two string attributes, rather than reusing rangeSigned, because the element in the scheme is a separate type. Keeping the pairing one-to-one also matches how the file names every other type.

For initial values I map arrayValue and structValue next to simpleValue on value.Item. Each maps to its own class, so no choice identifier is needed: as with the bodyLD items, the runtime type tells the form. In the scheme, the repeated <value> entries inside these forms extend the value type with one attribute each: repetitionValue for arrays and member for structs. I model them as valueArrayValueValue and valueStructValueValue deriving from value. This way nested values reuse the same Item mapping, and an array of structs or a struct holding an array comes through at any depth. Because each field is declared with the exact derived type, the serializer writes no xsi:type attributes.

One alternative the file already suggests is to keep this content raw, the way comment content and documentation are kept as XmlElement, or to add catch-all XmlAnyElement and XmlAnyAttribute members to the empty classes. That would preserve the bytes, but nobody could read a string length or an enumerator list without walking XML by hand. Label conversion is exactly the code that probably wants those values. A typed model costs only a handful of small classes and is consistent with the rest of the file.

Compatibility for existing callers looks good. The label code tests whether initialValue.Item is a valueSimpleValue. For a simple value that test still succeeds with the same object. For an array or struct initial value it still fails, as it does today when Item is null, so that branch behaves the same. Any GXW3 code that tests initialValue.Item against null to mean there is no initial value would now see a non-null object for array and struct values. That still has to be checked, though it is probably the reason the data was lost in the first place. The data type conversion reads Item and ItemElementName, which are untouched, so an enum or string label still converts the same way.

Output for documents built in code does not change. A new dataTypeString or dataTypeEnum with nothing set writes the same empty element as before. A new value with only a simpleValue writes the same simpleValue. Only files that actually carried the extra detail produce different output, and there the output now matches the input.

Several comments become false and need mending. The file header says the model holds only the members the library's code uses, which no longer covers data type and initial value detail kept for round trips. The dataType summary should say that the typed choices now keep their detail. The value summary should stop saying that other forms leave Item null. I also document initialValue on varListPlainVariable so readers know which three classes Item can hold.

Some edge cases need attention. An enum with an empty <values/> wrapper loads as an empty array and is written back as an empty wrapper. A missing wrapper stays null and writes nothing. A struct value with no member entries behaves the same way. A repetitionValue that is absent stays null rather than being forced to a number, so nothing appears on save that was not in the input. Nested arrays of arrays and structs inside array values all go through the same classes, so there is no depth limit beyond the document itself.

A round-trip test should pin down each of these. It should check that <string length="32"/> survives a load and save with its length. It should check that a <string/> with no length does not gain length="0". It should check that an enum's values keep their names, their optional value text and their order. It should check that both subrange forms keep their bounds and base type, and that a pointer keeps its base type. It should check that an array value with a repetitionValue and a nested struct value with member names come back unchanged, and that a plain simpleValue initial value still yields a valueSimpleValue with the same text.

@@ -1,7 +1,8 @@
 /*
  * XmlSerializer model of the GXW3 generation's project XML (PLCopen TC6 XML 2.01 namespace), in the
  * style of a schema-generated (xsd.exe) model. It holds only the types and members the library's
- * code uses; elements it does not name are dropped on load. Comments, remarks and documentation
+ * code uses or must carry unchanged through a load and save, such as the detail of data types and
+ * initial values; elements it does not name are dropped on load. Comments, remarks and documentation
  * are XHTML "html" elements.
  */
 using System.Xml;
@@ -565,6 +566,10 @@
     public partial class varListPlainVariable
     {
         public dataType type;
+        /// <summary>
+        /// Null when the variable has no &lt;initialValue&gt;; otherwise its Item holds a simple,
+        /// array or struct value.
+        /// </summary>
         public value initialValue;
         /// <summary>
         /// &lt;addData&gt; wrapper for per-variable data: comments, device assignment, system
@@ -585,7 +590,8 @@
         /// Elementary and generic types map to plain object, so their tag, saved in
         /// ItemElementName, tells the type: a &lt;LINT/&gt; child gives ItemElementName LINT.
         /// string, wstring, derived, array, enum, the subranges, struct and pointer get typed
-        /// objects, and struct reuses varListPlain for its members.
+        /// objects that keep their detail (string length, enumerators, subrange bounds and base
+        /// types), and struct reuses varListPlain for its members.
         /// </summary>
         [XmlElement("BOOL", typeof(object))]
         [XmlElement("BYTE", typeof(object))]
@@ -643,12 +649,77 @@
         subrangeUnsigned, @struct, pointer,
     }
 
-    [XmlType(AnonymousType = true, Namespace = Ns.Tc6)] public partial class dataTypeString { }
-    [XmlType(AnonymousType = true, Namespace = Ns.Tc6)] public partial class dataTypeWstring { }
-    [XmlType(AnonymousType = true, Namespace = Ns.Tc6)] public partial class dataTypeEnum { }
-    [XmlType(AnonymousType = true, Namespace = Ns.Tc6)] public partial class dataTypeSubrangeSigned { }
-    [XmlType(AnonymousType = true, Namespace = Ns.Tc6)] public partial class dataTypeSubrangeUnsigned { }
-    [XmlType(AnonymousType = true, Namespace = Ns.Tc6)] public partial class dataTypePointer { }
+    [XmlType(AnonymousType = true, Namespace = Ns.Tc6)]
+    public partial class dataTypeString
+    {
+        /// <summary>
+        /// Declared character count. lengthSpecified is set on load only when the attribute is
+        /// present, and length is written on save only when lengthSpecified is true, so a string
+        /// without a length stays without one; code that sets length must set lengthSpecified.
+        /// </summary>
+        [XmlAttribute] public ulong length;
+        [XmlIgnore] public bool lengthSpecified;
+    }
+
+    [XmlType(AnonymousType = true, Namespace = Ns.Tc6)]
+    public partial class dataTypeWstring
+    {
+        /// <summary>
+        /// Same optional length as dataTypeString, guarded by lengthSpecified in the same way.
+        /// </summary>
+        [XmlAttribute] public ulong length;
+        [XmlIgnore] public bool lengthSpecified;
+    }
+
+    [XmlType(AnonymousType = true, Namespace = Ns.Tc6)]
+    public partial class dataTypeEnum
+    {
+        /// <summary>
+        /// &lt;values&gt; wrapper whose &lt;value&gt; children are the enumerators in file order;
+        /// baseType is null when the enum names no base type.
+        /// </summary>
+        [XmlArrayItem("value", IsNullable = false)] public dataTypeEnumValuesValue[] values;
+        public dataType baseType;
+    }
+
+    [XmlType(AnonymousType = true, Namespace = Ns.Tc6)]
+    public partial class dataTypeEnumValuesValue
+    {
+        [XmlAttribute] public string name;
+        /// <summary>
+        /// Explicit enumerator value as raw text; null when absent.
+        /// </summary>
+        [XmlAttribute] public string value;
+    }
+
+    [XmlType(AnonymousType = true, Namespace = Ns.Tc6)]
+    public partial class dataTypeSubrangeSigned
+    {
+        /// <summary>
+        /// Bounds of the subrange, then the integer type it narrows.
+        /// </summary>
+        public rangeSigned range;
+        public dataType baseType;
+    }
+
+    [XmlType(AnonymousType = true, Namespace = Ns.Tc6)]
+    public partial class dataTypeSubrangeUnsigned
+    {
+        /// <summary>
+        /// Same layout as dataTypeSubrangeSigned with an unsigned range.
+        /// </summary>
+        public rangeUnsigned range;
+        public dataType baseType;
+    }
+
+    [XmlType(AnonymousType = true, Namespace = Ns.Tc6)]
+    public partial class dataTypePointer
+    {
+        /// <summary>
+        /// Type the pointer refers to, which can itself be any dataType choice.
+        /// </summary>
+        public dataType baseType;
+    }
 
     [XmlType(AnonymousType = true, Namespace = Ns.Tc6)]
     public partial class dataTypeDerived
@@ -681,18 +752,70 @@
     }
 
     [XmlType(Namespace = Ns.Tc6)]
+    public partial class rangeUnsigned
+    {
+        /// <summary>
+        /// Unsigned counterpart of rangeSigned, used by subrangeUnsigned; bounds stay strings too.
+        /// </summary>
+        [XmlAttribute] public string lower;
+        [XmlAttribute] public string upper;
+    }
+
+    [XmlType(Namespace = Ns.Tc6)]
     public partial class value
     {
         /// <summary>
-        /// Only simpleValue maps; other initial value forms are skipped, leaving Item null.
-        /// </summary>
-        [XmlElement("simpleValue", typeof(valueSimpleValue))] public object Item;
+        /// The three initial value forms map to distinct classes, so the runtime type of Item
+        /// tells the form: a valueSimpleValue, a valueArrayValue or a valueStructValue. Array and
+        /// struct values hold further value objects, so forms nest to any depth.
+        /// </summary>
+        [XmlElement("simpleValue", typeof(valueSimpleValue))]
+        [XmlElement("arrayValue", typeof(valueArrayValue))]
+        [XmlElement("structValue", typeof(valueStructValue))]
+        public object Item;
     }
 
     [XmlType(AnonymousType = true, Namespace = Ns.Tc6)]
     public partial class valueSimpleValue
     {
         [XmlAttribute] public string value;
+    }
+
+    [XmlType(AnonymousType = true, Namespace = Ns.Tc6)]
+    public partial class valueArrayValue
+    {
+        /// <summary>
+        /// Repeated &lt;value&gt; children, one per element or run of equal elements, in file
+        /// order.
+        /// </summary>
+        [XmlElement("value")] public valueArrayValueValue[] value;
+    }
+
+    [XmlType(AnonymousType = true, Namespace = Ns.Tc6)]
+    public partial class valueArrayValueValue : value
+    {
+        /// <summary>
+        /// Repeat count as raw text; null when absent, and then not written back.
+        /// </summary>
+        [XmlAttribute] public string repetitionValue;
+    }
+
+    [XmlType(AnonymousType = true, Namespace = Ns.Tc6)]
+    public partial class valueStructValue
+    {
+        /// <summary>
+        /// Repeated &lt;value&gt; children, one per member given a value, in file order.
+        /// </summary>
+        [XmlElement("value")] public valueStructValueValue[] value;
+    }
+
+    [XmlType(AnonymousType = true, Namespace = Ns.Tc6)]
+    public partial class valueStructValueValue : value
+    {
+        /// <summary>
+        /// Name of the struct member this value initialises.
+        /// </summary>
+        [XmlAttribute] public string member;
     }
 
     [XmlType(Namespace = Ns.Tc6)]
